When the driving scene starts, the game manager looks up the carriage count by using the selected train's saved "Count" level as an index into the saver's value table. If a save holds a level beyond the table, or a negative one, the lookup throws and the carriage count is never set. An empty table fails the same way. Such levels should be held to the nearest valid entry, and an empty table should leave the count alone. Asking for an info or an event with a null or empty name should also be handled plainly instead of silently matching or creating something.

The manager does two jobs in the driving scene. In Awake it sets up the train from saved progress. Through GetInfo and GetEvent it is a lookup point for named texts and named event records. Both jobs take input from outside that is used as is.

In Awake the selected train's "Count" parameter gives a level, lvlUp. That level is the direct index into saver.paramValues, and the carriedge field of that entry becomes TrainStastController.Instance.stats.carriageCount. Nothing checks that the level falls inside the table. A save is stored data and outlives the tables shipped with the game, so I do not trust it to match. The upgrade table can be shortened. A save can be hand-edited, or it can come from a build with more upgrade steps. Then lvlUp can point past the end, or below zero. With three entries and lvlUp at 5, the indexer throws, either IndexOutOfRangeException or ArgumentOutOfRangeException depending on the collection. Awake stops there and carriageCount keeps whatever value the stats object started with. InstanceManager.InitTrain probably reads that value later, so the scene most likely builds a train of the wrong length or fails further on, and the error points nowhere near the real cause.

I see two obvious fixes. One is to reject the bad level and keep the default count. The other is to clamp it to the table. Clamping fits better: a level above the table means the player has upgraded at least as far as the table goes, so the last entry is the honest answer. A negative level can only be corrupt, and the first entry is the base train. With three entries, lvlUp 5 resolves to paramValues[2] and lvlUp -1 resolves to paramValues[0]. Levels 0, 1 and 2 resolve exactly as they do today, so valid saves see no change.

An empty table is the one case that clamping cannot fix, because it leaves no entry to land on. Today it throws in the same way. I want Awake to return early there and leave carriageCount as it is. I compute the last valid index first, as the count minus one, and return when that is below zero. Only after that do I ask the selected train for its "Count" parameter. This changes no result for a non-empty table, because the parameter lookup has no side effect that I rely on.

To get the table's length I do not want to depend on whether paramValues is an array or a list. So I bring in System.Linq and call Count(), which works for either and keeps the Awake code the same if the saver's field type changes later. Mathf is already in use through UnityEngine, so Mathf.Clamp on ints does the clamping without a hand-written pair of comparisons. I also extend the comment above the lookup to explain the clamping and the empty-table case, because the existing sentence alone would suggest the saved level is used unchanged.

I am deliberately not guarding against a missing saver, a missing selected train or a missing "Count" parameter. Those are wiring or content errors, not out-of-range saved values. The scene setup assigns the saver right after creating the manager, and I would rather such mistakes stay loud.

GetInfo has a smaller gap. It hands the name to every TextInfo in turn and returns the first non-empty value. A null or empty name is never a meaningful key, but today it still goes through the list. Depending on how TextInfo.GetValue compares names, an info left with a blank name in the inspector could probably answer it and return some unrelated text. Returning string.Empty at once for such a name matches what the method already promises when nothing is found. It does not change any lookup with a real name, such as the "SemaforNear" text that the driving scene adds.

GetEvent has the sharper version of that problem. With a null or empty name, the Find call either matches an event with the same blank name or creates one, stores it for the rest of the scene, and returns it. Semafor then adds to that record, and SemaforNear or a test might clear or read a different one. The mismatch would show up only as values going missing. Here I think throwing is right, not quietly returning a detached event. Every current caller passes a literal such as "Semafor" or "SpeedLimit", so none of them is affected, and any future caller with a blank name learns about it at the call. I use ArgumentException with the parameter name and update the summary to say so.

I checked the callers. Semafor and SpeedLimit call AddBool on named events. SemaforNear clears "Semafor". The tests count values on the red and green events. All of these pass non-empty names and keep getting the same stored GameEvent objects. The shop reads and writes the static money, xp, lvl and currentLvlCup fields, which I do not touch.

For tests, I would pin down four cases. First, a saver whose table has three entries and whose "Count" level is 5 should give paramValues[2].carriedge, and a level of -1 should give paramValues[0].carriedge. Second, an empty table should leave carriageCount at its prior value without throwing. Third, GetInfo with null or "" should return an empty string even when an info with a blank name exists. Fourth, GetEvent with null or "" should throw ArgumentException, and GetEvent("Semafor") called twice should still return the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -37,7 +38,16 @@
     private void Awake()
     {
         // The selected train's Count level sets how many carriages InstanceManager.InitTrain spawns.
-        TrainStastController.Instance.stats.carriageCount = saver.paramValues[saver.selectedTrain.GetParamById("Count").lvlUp].carriedge;
+        // A saved level past either end of paramValues is clamped to that end, so an old or edited save
+        // still gets a train; with an empty table the carriage count is left as it is.
+        int lastLvl = saver.paramValues.Count() - 1;
+        if (lastLvl < 0)
+        {
+            return;
+        }
+
+        int countLvl = Mathf.Clamp(saver.selectedTrain.GetParamById("Count").lvlUp, 0, lastLvl);
+        TrainStastController.Instance.stats.carriageCount = saver.paramValues[countLvl].carriedge;
     }
 
     private void Start()
@@ -47,9 +57,15 @@
 
     /// <summary>
     /// Returns the value of the first info with this name, or an empty string when there is none.
+    /// A null or empty name matches no info.
     /// </summary>
     public string GetInfo(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
         foreach (TextInfo info in infos)
         {
             string value = info.GetValue(name);
@@ -64,9 +80,15 @@
 
     /// <summary>
     /// Returns the event with this name, creating and keeping it on first use.
+    /// Throws ArgumentException for a null or empty name, which would otherwise create a shared unnamed event.
     /// </summary>
     public GameEvent GetEvent(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("Event name must not be null or empty.", "name");
+        }
+
         GameEvent gameEvent = events.Find(e => e.name == name);
         if (gameEvent == null)
         {
